When a dependent resource cost item shows an unexpected utilization, or refuses a resource, nothing explains why. Employments are dropped from the pay item totals for several different reasons without a trace, a refused assignment is only a bare "no", and a resource whose dependent share exceeds its whole count quietly lowers the total.

Support staff should be able to switch on diagnostics for this class, under its own name, and read the reason for each refusal and skipped employment, the resulting pay item figures, and a warning for suspicious counts. Diagnostics stay off by default, and no calculated value or decision may change.

This class makes three kinds of decision that nobody can follow from the outside. It decides whether a resource may be assigned, it decides which employments feed the utilization of each pay item, and it folds resource counts into a running total. Each ends in a plain bool, a dictionary or a double, so a surprising figure can only be explained with a debugger.

The pay item calculation is the worst case. After checking that the employment's resource is among the requested UIDs, the present filter tests in one condition that the cost item exists, is not another dependent item, is not suspended and is a CBS item, and then returns whether the cost source is detail. Five different causes collapse into the same false. A pay item whose employments all fail gets no entry at all, so a suspended item and a missing cost item look identical to whoever reads the result.

I take the conditions apart into a chain that keeps the same order and picks a reason text for the first one that fails. Order matters here: the null test has to come before the property reads because they dereference the cost item, and the cost source is still read only once the other tests pass. When no reason is found the employment counts, exactly as it does when the combined condition holds and IsDetail is true. Employments of resources that were not asked for leave early and are not reported, since they are irrelevant to the question and would drown the useful messages.

Take a requested resource with two employments on one pay item: quantity 4 on an active CBS item with a detail source, and quantity 6 on a suspended one. Today the dictionary holds 4 for that pay item and the 6 vanishes silently. Afterwards the dictionary still holds 4, but the verbose output says that the second employment is skipped because its cost item is suspended, that the pay item gets 4 from 1 employment, and the summary reports one skipped employment.

The summary needs a count of skipped employments, which I keep in a local variable captured by the filter. That is only safe because the query runs once: the foreach over the grouping is its sole consumer, and grouping reads the whole source before yielding the first group. The count is therefore complete when the summary is written after the loop. Anyone who later enumerates the query a second time would double both the count and the messages, so the single pass is worth preserving. Taking the number of employments from the group itself does not run the filter again.

The running total has a quieter problem. It adds the utilization count and subtracts the part that comes from dependents, which is right as long as the part is not larger than the whole. With a running total of 10, a count of 2 and 3 from dependents, the delegate returns 9, so the resource pulls the total down. That points to inconsistent counts, yet nothing draws attention to it. I keep the 9, because clamping would change results, and emit a warning naming the resource and both counts. The ordinary case in the existing comment, 5 with 2 from dependents, still adds 3 and says nothing.

For that warning I want a small tolerance, because these are floating-point values and a difference in the last digits is not a data problem. The threshold is 0.000001, and it only decides whether to report. I read the two values into locals and keep the arithmetic in its left-to-right order, total plus count minus dependents, instead of first computing the share, since regrouping could alter the rounding of the result.

For assignment there are two ways to be refused: the base rules say no, or the resource is already employed directly on this item. The direct employment check still runs only when the base allows the object. I report each cause through one small private method so both messages have the same shape. The base method might accept a null argument and answer false, so the message must not read UID from a null object; it falls back to an empty Guid there. Without that care, diagnostics could introduce an exception on a path that returns normally.

For the output I choose TraceSource from the standard library. The class has no logger of its own to hand, and bringing in a logging package for one class would be out of proportion. A source constructed with just a name has its switch off, so nothing is written until somebody raises the level. Plain Trace.WriteLine would write to whatever listeners exist regardless, which is too noisy for a filter that runs per employment. Warning, Information and Verbose let someone look only for suspicious counts, for summaries, or for every decision, and distinct event ids allow filtering by message kind.

The cost when disabled is modest: a skipped employment pays for a small argument array and a boxed Guid, and the message is not formatted, so no ToString runs. I pass the cost items themselves as arguments, so how readable their names are depends on their ToString, which still has to be checked; the resource and pay item UIDs identify the data in any case. TraceEvent is also conditional on the TRACE symbol, which standard project settings probably define here.

Enabling the output is a matter for the host. On .NET Framework the source is picked up by name from the diagnostics section of the application configuration; on a newer runtime that wiring may need a line in the host, so the target is worth confirming. Public and protected signatures remain as they are, so the factory code that constructs these items and the dialog that tests for this type are unaffected.

Tests should first pin the values: identical dictionaries for each of the five skip causes, 9 for the example with 10, 2 and 3, and false for both kinds of refusal, with the source off and at Verbose. With a configured listener they should then check one reason per skipped employment, no message for resources outside the requested set, a summary even when the dictionary is empty, and no warning when the two counts are equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TalvoNix.DataFoundationServices;
 using TalvoNix.JobServices;
@@ -16,6 +17,20 @@
     {
         private static FastBusinessObjectFieldComparer<BusinessObject> mResourceComparer;
 
+        // Silent unless the host raises the level of the trace source with this name. Warning marks
+        // suspicious data, Information sums up a calculation, Verbose explains single decisions.
+        private static readonly TraceSource mUtilizationTrace = new TraceSource("ResourceUtilizationDependentCostItem");
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int AssignmentRefusedEvent = 1;
+        private const int NegativeShareEvent = 2;
+        private const int EmploymentSkippedEvent = 3;
+        private const int PayItemUtilizationEvent = 4;
+        private const int UtilizationSummaryEvent = 5;
+
+        // Differences up to this size are taken for floating-point leftovers and not reported.
+        private const double NegativeShareTolerance = 0.000001;
+
         #region Construction
 
         /// <summary>
@@ -61,8 +76,22 @@
             // rules allow it, so the same resource is never counted both as a direct employment
             // and as a dependent one.
             if (allowed && Employments.OfType<ResourceEmployment>().Where(e => e.ResourceUID == bo.UID).Any())
+            {
                 allowed = false;
+                TraceRefusedAssignment(bo, "the resource is already employed directly on this item");
+            }
+            else if (!allowed)
+                TraceRefusedAssignment(bo, "the base rules do not allow it");
             return allowed;
+        }
+
+        /// <summary>
+        /// Reports why the given object cannot be assigned to this cost item.
+        /// </summary>
+        private void TraceRefusedAssignment(BusinessObject bo, string reason)
+        {
+            mUtilizationTrace.TraceEvent(TraceEventType.Verbose, AssignmentRefusedEvent,
+                "Assignment of {0} to '{1}' refused: {2}.", bo == null ? Guid.Empty : bo.UID, this, reason);
         }
 
         /// <summary>
@@ -98,7 +127,14 @@
                 // Utilization already coming from dependents is subtracted so a dependent item
                 // does not count itself. For example a resource with a count of 5, of which 2
                 // comes from dependents, adds 3 to the running total.
-                return total + r.UtilizationCount.Value - r.UtilizationCountFromDependents.Value;
+                double count = r.UtilizationCount.Value;
+                double fromDependents = r.UtilizationCountFromDependents.Value;
+                // A dependent part larger than the whole count lowers the total. The result is
+                // left as it is, but the counts are reported because they contradict each other.
+                if (fromDependents - count > NegativeShareTolerance)
+                    mUtilizationTrace.TraceEvent(TraceEventType.Warning, NegativeShareEvent,
+                        "Resource {0} lowers the total of '{1}': count {2}, from dependents {3}.", r.UID, this, count, fromDependents);
+                return total + count - fromDependents;
             };
         }
 
@@ -119,18 +155,36 @@
         {
             var dict = new Dictionary<Guid, double>();
 
+            // Counted by the filter below, so the query must be enumerated only once.
+            int skippedCount = 0;
             var query = EmploymentFactory.GetFactory().GetBusinessObjects(mJob).OfType<ResourceEmployment>()
                 .Where(employment =>
                 {
-                    if (subjectItemUIDs.Contains(employment.ResourceUID))
-                    {
-                        var costItem = employment.CostItem;
-                        // Employments on other dependent items are skipped so dependents are never
-                        // summed into each other. Suspended items and items outside the CBS are
-                        // skipped as well, and only detail cost sources count.
-                        if (costItem != null && !(costItem is UtilizationDependentCostItemBase) && !costItem.IsSuspended && costItem.IsCBSItem)
-                            return costItem.CostSource.IsDetail;
-                    }
+                    if (!subjectItemUIDs.Contains(employment.ResourceUID))
+                        return false;
+
+                    var costItem = employment.CostItem;
+                    string skipReason = null;
+                    // Employments on other dependent items are skipped so dependents are never
+                    // summed into each other. Suspended items and items outside the CBS are
+                    // skipped as well, and only detail cost sources count.
+                    if (costItem == null)
+                        skipReason = "it has no cost item";
+                    else if (costItem is UtilizationDependentCostItemBase)
+                        skipReason = "its cost item is utilization dependent itself";
+                    else if (costItem.IsSuspended)
+                        skipReason = "its cost item is suspended";
+                    else if (!costItem.IsCBSItem)
+                        skipReason = "its cost item is outside the CBS";
+                    else if (!costItem.CostSource.IsDetail)
+                        skipReason = "its cost source is not detail";
+
+                    if (skipReason == null)
+                        return true;
+
+                    skippedCount++;
+                    mUtilizationTrace.TraceEvent(TraceEventType.Verbose, EmploymentSkippedEvent,
+                        "Employment of resource {0} on '{1}' skipped: {2}.", employment.ResourceUID, costItem, skipReason);
                     return false;
                 });
 
@@ -139,8 +193,14 @@
             // employment gets no entry, not a zero.
             foreach (IGrouping<Guid, ResourceEmployment> payItemEmployments in query.GroupBy(employment => employment.CostItem.PayItemUID))
             {
-                dict[payItemEmployments.Key] = payItemEmployments.Sum(employment => employment.GetEmployedQuantity(false).StoredValue);
+                double utilization = payItemEmployments.Sum(employment => employment.GetEmployedQuantity(false).StoredValue);
+                dict[payItemEmployments.Key] = utilization;
+                mUtilizationTrace.TraceEvent(TraceEventType.Verbose, PayItemUtilizationEvent,
+                    "Pay item {0} gets utilization {1} from {2} employment(s).", payItemEmployments.Key, utilization, payItemEmployments.Count());
             }
+            mUtilizationTrace.TraceEvent(TraceEventType.Information, UtilizationSummaryEvent,
+                "Utilization for '{0}': {1} resource(s) requested, {2} pay item(s) found, {3} employment(s) skipped.",
+                this, subjectItemUIDs.Count, dict.Count, skippedCount);
             return dict;
         }
     }
